The study commands are sorted into category lists by their display label, and two studies in the same list must not share one. If a label text or a translation gives two overlays, signals, indicators or chart types the same label, the class fails to initialize and no study command can be used at all. A wording clash should not be that costly. Both commands should stay available in their list, next to each other in label order, with the texts shown to the user unchanged and the clash reported in the log. Duplicate short keys or study types should still fail.

The category lists are SortedList instances keyed by the label title. That is a convenient way to get a Values view in label order, but it also turns display text into a unique key. Add on a SortedList throws an ArgumentException when the key is already there, and the present comments say so openly: a second command with an equal label makes Add throw, and overlays and signals follow the same rule.

What makes this serious is where those Adds run. The indicator, overlay and signal factories are called from the static constructor, and the primitive and popular lists are filled at its end. An exception there surfaces as a type initialization failure, and the runtime does not try again. Every later access to any member fails too, so one awkward label takes away the whole catalogue and not only the two studies involved.

Labels are also the least controlled input here. A short key or a study type is chosen by a programmer in code and a mistake shows up on the first run. A label is text, probably read from localized resources, so it can be correct in one language and collide in another. Two studies with similar names can easily shrink to the same short phrase in translation, and nobody writing that text would expect it to stop the program.

Take MovingAverageMomentum and MovingAverageOscillator, which are both popular indicators, and suppose a translation labels both of them "MA". With the present lines the first goes into the indicator list under "MA", and the second reaches indicators.Add with the same key and throws. The static constructor never gets as far as the popular list, and the type is unusable from then on.

With the new lines the first is again filed under "MA". For the second, AddByLabel finds the key taken, logs an error, and builds a different sort key from the label and the command's ID. If that ID is MAO, the key is "MA (MAO)". Both commands are then in the list and initialization carries on. The same thing happens when the popular list is filled, so both are present there as well.

When labels differ, nothing changes. LineChart and TicChart labelled "Line" and "Tic" still get exactly those keys, because ContainsKey returns false and the command is added under its plain label. The order of the Values view is therefore the same as today for every set of labels that works today, and no message is logged for them.

I leave LabelTitle alone on purpose. Only the key held inside the private list gets the suffix. Writing it back into the command would alter a text somebody chose, and it would then depend on filing order which of the two studies looks different. Two entries with the same wording are a little confusing, but they are what the label texts ask for, and the log entry names the label and the ID so that the wording can be corrected.

One alternative is to skip the second command, in the way the factories already keep a command with a null label out of its list. That avoids the exception but silently removes a study from the menus: the overlay, indicator and signal menus are built from these very lists. Another is to assign through the indexer, which is worse, since it would replace the first command with the second. Losing a study is not a reasonable price for a shared label.

A different collection, for example a plain list sorted once at the end, would allow equal labels naturally. It would also mean five new fields, a sorting step after all the factory calls, and a fresh look at what the public properties return. Keeping SortedList and making the key unique leaves the field types as they are, and the Values views with them, so I prefer the smaller step.

The suffixed key could in theory be taken too. Imagine a label that literally reads "MA (MAO)" already in the list when the second "MA" command arrives. A single check would then throw after all. So the suffix is appended in a loop until the key is free, and here the result is "MA (MAO) (MAO)". The string grows on each pass and the list is finite, so the loop ends. The error is logged once, before the loop, not once per pass.

There is a subtler form of the same clash. A SortedList with string keys and no explicit comparer compares them by culture rules, so two labels can count as equal although their characters differ, for instance through an invisible character. Because ContainsKey uses the same comparer as Add, the check sees exactly the collisions that Add would reject. Comparing the label strings myself with an equality operator would miss those.

The null label check stays in the three factories, with its own message, since it handles a different situation and needs the name that is passed in. AddByLabel is only reached there with a label that is not null. For the primitive and popular lists a null label would still throw, as it does now, because ContainsKey rejects a null key just as Add does. One side effect is worth knowing: naming the same command twice in the popular block now yields a repeated entry and a log message instead of an exception.

Several comments have to follow. The ones on the indicator, overlay and signal lists state the old rule, and the summary of the static constructor says any duplicate key throws; that remains true only for short keys and study types, which I want to keep strict because they are programming mistakes. The remark that filing order does not affect the primitives needs a qualification, since among equal labels the earlier command now keeps the plain key. The popular list may also use another key than the indicator list when a clash involves only one of its members.

A test should pin down that two commands with equal labels both appear in the list, the earlier one first, with their LabelTitle values untouched, and that a third label equal to the suffixed key does not bring the exception back. It should also check that distinct labels keep their order. Since the constructor runs once per process and the helper is private, such a test probably has to call it by reflection with a fresh SortedList. What still has to be checked is whether the code that builds the menus copes with two equal labels; I expect so, but these lines do not settle it.

@@ -246,16 +246,17 @@
 		private static Collection<RibbonCommand> commands = new Collection<RibbonCommand>();
 		/// <summary>
 		/// Indicators keyed by label title, so the list and its Values view stay sorted by label
-		/// and not by creation order. A second command with an equal label makes Add throw.
+		/// and not by creation order. A second command with an equal label is filed under a
+		/// lengthened key, see AddByLabel.
 		/// </summary>
 		private static SortedList<string, RibbonCommand> indicators = new SortedList<string, RibbonCommand>();
 		/// <summary>
-		/// Overlays keyed by label title, with the same sorting and the same rule against duplicate
+		/// Overlays keyed by label title, with the same sorting and the same handling of duplicate
 		/// labels as the indicator list.
 		/// </summary>
 		private static SortedList<string, RibbonCommand> overlays = new SortedList<string, RibbonCommand>();
 		/// <summary>
-		/// Signals keyed by label title, sorted and unique in the same way.
+		/// Signals keyed by label title, sorted and kept apart in the same way.
 		/// </summary>
 		private static SortedList<string, RibbonCommand> signals = new SortedList<string, RibbonCommand>();
 		/// <summary>
@@ -264,7 +265,7 @@
 		/// </summary>
 		private static SortedList<string, RibbonCommand> primitives = new SortedList<string, RibbonCommand>();
 		/// <summary>
-		/// A hand-picked subset of the indicators, keyed by the same labels; those commands stay in
+		/// A hand-picked subset of the indicators, also keyed by label; those commands stay in
 		/// the indicator list as well.
 		/// </summary>
 		private static SortedList<string, RibbonCommand> popularIndicators = new SortedList<string, RibbonCommand>();
@@ -287,8 +288,9 @@
 		/// Runs after the static field initializers above, so the collections and the logger
 		/// already exist when the factories add to them. All factory calls must finish before the
 		/// primitives and popular-indicator lists are filled, because those Adds read LabelTitle
-		/// from the created commands. Any Add that meets a duplicate key throws, which fails type
-		/// initialization and makes the whole class unusable.
+		/// from the created commands. A duplicate short key or study type throws, which fails type
+		/// initialization and makes the whole class unusable; a duplicate label is only logged,
+		/// because labels are localized text.
 		/// </summary>
 		static StudyCommands()
 		{
@@ -485,38 +487,38 @@
 			VolumeWeightedMovingAverage = IndicatorFactory("VolumeWeightedMovingAverage", typeof(Studies.VolumeWeightedMovingAverage), "VWMA");
 
 			
-			// The primitives list is keyed by label, so the order of these Adds does not affect
-			// the order PrimitiveCommands returns.
-			primitives.Add(BarChart.LabelTitle, BarChart);
-			primitives.Add(Candlesticks.LabelTitle, Candlesticks);
-			primitives.Add(HeikinAshi.LabelTitle, HeikinAshi);
-			primitives.Add(LineChart.LabelTitle, LineChart);			
-			primitives.Add(PointAndFigure.LabelTitle, PointAndFigure);
-			primitives.Add(TicChart.LabelTitle, TicChart);
+			// The primitives list is keyed by label, so the order of these calls affects the order
+			// PrimitiveCommands returns only among commands with equal labels.
+			AddByLabel(primitives, BarChart);
+			AddByLabel(primitives, Candlesticks);
+			AddByLabel(primitives, HeikinAshi);
+			AddByLabel(primitives, LineChart);
+			AddByLabel(primitives, PointAndFigure);
+			AddByLabel(primitives, TicChart);
 
 			//popular indicators
-			popularIndicators.Add(Acceleration.LabelTitle, Acceleration);
+			AddByLabel(popularIndicators, Acceleration);
 			// Twenty indicators that already sit in the indicator list are filed a second time
-			// here, under the same label keys, for PopularIndicatorCommands.
-			popularIndicators.Add(AccumDistOscillator.LabelTitle, AccumDistOscillator);
-			popularIndicators.Add(AverageBalanceVolume.LabelTitle, AverageBalanceVolume);
-			popularIndicators.Add(AverageTrueRange.LabelTitle, AverageTrueRange);
-			popularIndicators.Add(DirectionalOscillator.LabelTitle, DirectionalOscillator);
-			popularIndicators.Add(HistoricalVolatility.LabelTitle, HistoricalVolatility);
-			popularIndicators.Add(Volume.LabelTitle, Volume);
-			popularIndicators.Add(OnBalanceVolume.LabelTitle, OnBalanceVolume);
-			popularIndicators.Add(OpenInterest.LabelTitle, OpenInterest);
-			popularIndicators.Add(MovingAverageMomentum.LabelTitle, MovingAverageMomentum);
-			popularIndicators.Add(MovingAverageOscillator.LabelTitle, MovingAverageOscillator);
-			popularIndicators.Add(RelativeStrengthIndex.LabelTitle, RelativeStrengthIndex);
-			popularIndicators.Add(Macd.LabelTitle, Macd);
-			popularIndicators.Add(MacdOscillator.LabelTitle, MacdOscillator);
-			popularIndicators.Add(FastStochastic.LabelTitle, FastStochastic);
-			popularIndicators.Add(ModifiedStochastic.LabelTitle, ModifiedStochastic);
-			popularIndicators.Add(SlowStochastic.LabelTitle, SlowStochastic);
-			popularIndicators.Add(VariableAccumDist.LabelTitle, VariableAccumDist);
-			popularIndicators.Add(VolumeAccumOsc.LabelTitle, VolumeAccumOsc);
-			popularIndicators.Add(PercentR.LabelTitle, PercentR);
+			// here, again by label, for PopularIndicatorCommands.
+			AddByLabel(popularIndicators, AccumDistOscillator);
+			AddByLabel(popularIndicators, AverageBalanceVolume);
+			AddByLabel(popularIndicators, AverageTrueRange);
+			AddByLabel(popularIndicators, DirectionalOscillator);
+			AddByLabel(popularIndicators, HistoricalVolatility);
+			AddByLabel(popularIndicators, Volume);
+			AddByLabel(popularIndicators, OnBalanceVolume);
+			AddByLabel(popularIndicators, OpenInterest);
+			AddByLabel(popularIndicators, MovingAverageMomentum);
+			AddByLabel(popularIndicators, MovingAverageOscillator);
+			AddByLabel(popularIndicators, RelativeStrengthIndex);
+			AddByLabel(popularIndicators, Macd);
+			AddByLabel(popularIndicators, MacdOscillator);
+			AddByLabel(popularIndicators, FastStochastic);
+			AddByLabel(popularIndicators, ModifiedStochastic);
+			AddByLabel(popularIndicators, SlowStochastic);
+			AddByLabel(popularIndicators, VariableAccumDist);
+			AddByLabel(popularIndicators, VolumeAccumOsc);
+			AddByLabel(popularIndicators, PercentR);
 		}
 
 		/// <summary>
@@ -790,7 +792,7 @@
 			// a null key.
 			if (command.LabelTitle != null)
 			{
-				indicators.Add(command.LabelTitle, command);
+				AddByLabel(indicators, command);
 			}
 			else
 			{
@@ -807,7 +809,7 @@
 			var command = CommandFactory(name, ownerType, key);
 			if (command.LabelTitle != null)
 			{
-				overlays.Add(command.LabelTitle, command);
+				AddByLabel(overlays, command);
 			}
 			else
 			{
@@ -824,13 +826,34 @@
 			var command = CommandFactory(name, ownerType, key);
 			if (command.LabelTitle != null)
 			{
-				signals.Add(command.LabelTitle, command);
+				AddByLabel(signals, command);
 			}
 			else
 			{
 				log.Error("Missing label for " + name);
 			}
 			return command;
+		}
+
+		/// <summary>
+		/// Files a command in a list sorted by label. Labels are localized, so two commands can end
+		/// up with equal ones; the later command is then filed under its label plus its short key,
+		/// while its LabelTitle stays as it is, and the clash is logged.
+		/// </summary>
+		private static void AddByLabel(SortedList<string, RibbonCommand> list, RibbonCommand command)
+		{
+			string sortKey = command.LabelTitle;
+			if (list.ContainsKey(sortKey))
+			{
+				log.Error("Duplicate label " + command.LabelTitle + " for " + command.ID);
+				// Another label may already read like the lengthened key, so repeat until it is
+				// free.
+				while (list.ContainsKey(sortKey))
+				{
+					sortKey += " (" + command.ID + ")";
+				}
+			}
+			list.Add(sortKey, command);
 		}
 
 
